Default motion values for a linear focuser axis can only be chosen from a fixed set of named models. A focuser with a different speed, travel or encoder scale has no way in short of pretending to be another model. Let calling code supply its own velocity, acceleration and limits, with the counts-per-micron scale optional, and refuse impossible values with an argument error. Existing models must keep their defaults.

Each supported focuser has its own parameterless SetDefaults method with the numbers written into it, and the factories pick one by name. The scale is the most closed part: AddCountsPerMicron is private, so the only scales an axis can register are the ones those methods pass, such as 207.288. The motion settings could be adjusted from outside through their default values, but a caller with a different encoder has no route to CountsPerMicron until a named model has registered its own scale.

I want one more SetDefaults method that takes the values as parameters, named in the same pattern so that a factory uses it like the others. Making AddCountsPerMicron public would be smaller, but it would let callers register the scale separately from the limits and possibly twice under the same key. Another named method per device would keep the style, yet it needs a code change for every new focuser. The existing private helper stays as it is and remains the single place where the scale is registered.

The scale has to be optional, because the opening comment already says CountsPerMicron may not exist and that readers check HasCountsPerMicron first. The settings panel does exactly that before binding the field. So the last parameter is a nullable double defaulting to null, and leaving it out registers nothing. Passing zero as a marker for "unknown" would be worse, since it would create a setting holding a useless scale.

Four doubles in a row are easy to mix up, so the values need checking. Velocity and acceleration must be above zero, the negative limit must be strictly below the positive one, and a supplied scale must be above zero. I write the comparisons so that NaN fails them too, and I run all of them before assigning anything, so a refused call leaves the axis untouched. Infinity is not caught for every argument; I accept that, as these are values a developer types in. ArgumentException needs the System namespace imported.

Take velocity 300, acceleration 2000, limits 0 and 12000, and scale 250. Today no call can produce that axis; the nearest is a named model with its own scale. With the new method the four defaults take those values and CountsPerMicron is registered at 250, which puts the upper limit at 3,000,000 counts. The same call without the scale sets the four defaults and leaves HasCountsPerMicron false on a fresh axis. Limits given as 12000 and 0 throw. Tests should pin down those three cases, plus equal limits, a zero scale and a NaN velocity, each of which must throw with the defaults unchanged. No existing factory needs to change, and the method is meant for a fresh axis, one SetDefaults call each.

@@ -4,6 +4,7 @@
  * CountsPerMicron is optional and exists only after a SetDefaults method that registers it has
  * run, so code reading it checks HasCountsPerMicron first.
  */
+using System;
 using TalviRen.Config;
 
 namespace FENREFEN.Settings.Devices.Shared {
@@ -81,6 +82,37 @@
       AddCountsPerMicron(207.288);
     }
 
+    /// <summary>
+    /// For a focuser that matches none of the models above; call it once on a new axis. Leave
+    /// countsPerMicron out when there is no scale, and HasCountsPerMicron then stays false.
+    /// </summary>
+    public void SetDefaults_CustomFocuser(
+        double velocityMicronsPerSec,
+        double accelerationMicronsPerSecSqr,
+        double negativeLimitMicrons,
+        double positiveLimitMicrons,
+        double? countsPerMicron = null) {
+      // The checks are negated comparisons so that NaN fails them, and all of them run before
+      // any default is assigned.
+      if (!(velocityMicronsPerSec > 0.0 && accelerationMicronsPerSecSqr > 0.0)) {
+        throw new ArgumentException("Velocity and acceleration must be greater than zero.");
+      }
+      if (!(negativeLimitMicrons < positiveLimitMicrons)) {
+        throw new ArgumentException("The negative limit must be below the positive limit.");
+      }
+      if (countsPerMicron.HasValue && !(countsPerMicron.Value > 0.0)) {
+        throw new ArgumentException("Counts per micron must be greater than zero.");
+      }
+
+      VelocityMicronsPerSec.DefaultValue = velocityMicronsPerSec;
+      AccelerationMicronsPerSecSqr.DefaultValue = accelerationMicronsPerSecSqr;
+      NegativeSoftwareLimitMicrons.DefaultValue = negativeLimitMicrons;
+      PositiveSoftwareLimitMicrons.DefaultValue = positiveLimitMicrons;
+      if (countsPerMicron.HasValue) {
+        AddCountsPerMicron(countsPerMicron.Value);
+      }
+    }
+
     private void AddCountsPerMicron(double countsPerMicron) {
       // The setting is registered here rather than in the constructor, so only models whose
       // SetDefaults method calls this have it, and the property is set from the Add return value.
